When a schema is not compiled as XSD 1.1, a complex type whose mixed setting contradicts its simpleContent or complexContent child is accepted silently, so authors never learn which setting won. Warn them in both cases and say what content results, without rejecting the schema.

Both mixed consistency checks in validate are tied to language version 11. With any other version, mixed='true' beside simpleContent simply ends with the variety SIMPLE, and a disagreement between complexType and complexContent is settled by the rule that either true value wins. Each outcome is well defined, but one of the author's settings is discarded without a word, and the mistake shows up only as an error if the schema is later compiled as 1.1.

I want a warning here, not an error. Extending the existing errors to every version would start rejecting schemas that go through these branches today. SchemaCompiler already has a warning method that takes a message and the element, so no new reporting route is needed. Under version 11 the conditions and the error texts stay as they are, and the variety assignments are untouched in every version.

For complexContent I evaluate the conflict once and let the version choose between error and warning. A conflict requires both attributes to be present and unequal, so one of them must be true and the result is always MIXED; the message can therefore state that outcome flatly. With language version 10, mixed='false' on complexType and mixed='true' on complexContent gives MIXED in silence now, and will give MIXED plus one warning. The same holds with the values swapped. If complexType omits mixed and complexContent says true, there is no contradiction and nothing is reported. For simpleContent, mixed='true' under version 10 still yields SIMPLE, now with a warning that the attribute has no effect, while mixed='false' stays quiet because isMixed is false.

The comments beside both checks need to describe the behaviour outside version 11. Tests should pin down the warning and the resulting variety for both kinds of child under version 10, silence when the values agree or one is absent, and the unchanged errors under version 11. Anyone who treats schema warnings as failures would notice the difference, which seems acceptable for a genuine contradiction.

@@ -197,10 +197,14 @@
                     hasSimpleContent = true;
                     complexType.setVariety(ComplexVariety.SIMPLE);
                     // Under language version 11, mixed='true' beside simpleContent is an error;
-                    // under other versions it is not checked here.
+                    // under other versions it draws a warning and the content stays simple.
                     if (isMixed && compiler.getLanguageVersion() == 11)
                     {
                         error("The <complexType> must not specify mixed='true' when <simpleContent> is present");
+                    }
+                    else if (isMixed)
+                    {
+                        compiler.warning("The attribute mixed='true' on <complexType> has no effect when <simpleContent> is present", this);
                     }
                 }
                 else if (fp == StandardNames.XS_COMPLEX_CONTENT)
@@ -209,12 +213,19 @@
                     Optional<bool> childMixedAtt =
                             ((XSDComplexContent)child).getMixedAttribute();
                     // Under version 11, when both elements state mixed, the two Optionals must be
-                    // equal. In every version the type becomes MIXED if either says true, e.g.
-                    // absent on complexType and true on complexContent gives MIXED.
-                    if (compiler.getLanguageVersion() == 11 &&
-                            mixed.isPresent() && childMixedAtt.isPresent() && !mixed.Equals(childMixedAtt))
+                    // equal; under other versions a difference draws a warning. In every version
+                    // the type becomes MIXED if either says true, e.g. absent on complexType and
+                    // true on complexContent gives MIXED.
+                    bool mixedConflict =
+                            mixed.isPresent() && childMixedAtt.isPresent() && !mixed.Equals(childMixedAtt);
+                    if (mixedConflict && compiler.getLanguageVersion() == 11)
                     {
                         error("If mixed is specified on both <complexType> and <complexContent>, they must agree");
+                    }
+                    else if (mixedConflict)
+                    {
+                        compiler.warning("The values of mixed on <complexType> and <complexContent> differ; " +
+                               "the content is treated as mixed", this);
                     }
                     bool complexMixed = isMixed || (childMixedAtt.isPresent() && childMixedAtt.get());
                     complexType.setVariety(complexMixed ? ComplexVariety.MIXED : ComplexVariety.ELEMENT_ONLY);
